Legend entries for scatter, polar and 3D point charts can land outside the legend box. The 3D point legend stacks every data row in one column, however short the legend is, and never shows the "more" text. The scatter legend can open a last column whose text passes the right edge, and it still places the empty-point entry after running out of room. Label boxes also extend past the legend. Entries should stay inside, continuing in further columns while those fit, with the "more" text standing in for whatever is left out. Legends with enough room should keep their layout.

The two routines that draw one entry per series or per row disagree on what to do when the legend is full. FillSceneGraphScatter has a wrap test at the top of its loop and a "more" text for when no further column fits. FillSceneGraphScatter3D has neither: it sets y to the top plus height * 3 * i plus height for every i below count, and nothing compares that with the height of rectInner.

Numbers make the 3D case plain. With 16 px text, height is 8 and rows are 24 px apart. In an inner rectangle 100 px high, row 4 has its text at 96 to 112 and row 9 of a ten-row table starts at 216, more than twice the height of the legend. Each of those rows still adds a symbol and a text to the scene, and nothing tells the viewer that rows are missing.

The scatter routine is closer, but its width test is short by one icon. It advances offsetX and then asks whether offsetX + widthText passes the width, although the text itself starts iconSize further right. Take 14 px text, so iconSize is 14, the row pitch is 21 and bufferX is 42, with an average label of 26 px and an inner rectangle of 110 by 80. Row 3 needs 84 px, so a new column starts at 82. The test sees 108 and accepts it, yet an average label there ends at 122, which is 12 px outside.

The empty-point entry is the second scatter fault. When the loop breaks, offsetX has already moved to the rejected column and offsetY still holds the full row count, yet AddEmptyIndicator is called with both. If that same legend is 100 px wide, the break happens with offsetX at 82 and offsetY at 3, a cell the loop has just ruled out. How AddEmptyIndicator treats such offsets still has to be checked, but the call should not ask for that cell in the first place.

There is a quieter form of this with no break at all. Three series fill 63 of 80 px, and the empty-point entry would need 84. The verticalIcons test multiplies by count, which excludes that entry, so it decides everything fits and sets widthText to the whole width less the icon. Using iTotalElements makes the test see 84 against 80 and keeps the average label width, so a second column becomes possible for the extra entry.

Finally, the label rectangles. The scatter one takes the inner width less one "T" and the full inner height, whatever its starting point, so any row below the first reaches under the bottom edge and any later column reaches past the right. The 3D one starts 12 px in and is Width - 10 wide, so it always ends 2 px outside. I want each box to run from its own start to the right and bottom edges of rectInner and no further.

I prefer one small cell-advancing routine shared by both legends to a second copy of the wrap test in the 3D loop. The test has to be made in three spots: the scatter loop, the empty-point entry and the 3D loop. Keeping three hand-written versions in step is how the missing iconSize goes unnoticed. The "more" text likewise moves into one method with its resource fallback, font and corner position as they are now, so both legends show the same marker.

For the 3D legend I could simply stop at the bottom edge and show the marker. That would keep everything inside, but a wide, short legend would then show one or two rows beside a lot of blank space, while the scatter legend already continues to the right. Continuing in columns serves the viewer better and costs little once the cell logic is shared.

The 3D column width needs a decision. The scatter legend uses the average label width and leaves a wide gap, which lets a long label run into its neighbour. For the 3D rows I take the widest formatted label, so columns cannot overlap. That means formatting all labels before drawing, which also leaves ITEM_LABEL and ITEM_NUMBER in the shared environment at the last row, just as the present loop does, even when drawing stops early. The price is one text measurement per row; against the symbol and text now created for every row, I accept it.

Going back to the ten rows: with a widest label of 50 px and an inner rectangle of 200 by 100, an entry is 62 px wide and columns are 78 px apart. Rows 0 to 3 fill the first column, since row 3 ends at 88. Row 4 would end at 112, so it moves to the second column, which ends at 140. Rows 4 to 7 go there. Row 8 would need a column ending at 218, so the "more" text appears and rows 8 and 9 are left out.

The vertical limit for a 3D row deserves care. A row is three units tall, but its text occupies only two. If I demanded all three, a last row that sits fully inside today would be pushed out merely because the gap below it does not fit. So the 3D legend asks for height * 2, while the scatter legend keeps its present demand of a full pitch. A 3D legend that has room for all its rows therefore keeps every icon and label position, with only the label box trimmed.

Degenerate sizes need a look too. If the legend is lower than a single line, starting another column does not help, so the cell test also checks the row height against the rectangle and gives up at once; only the "more" text is then drawn, as the scatter legend already does in that case. If the legend is narrower than an icon, the distance from the label start to the right edge can drop to zero or below. Depending on the renderer, a zero-width layout box may count as unlimited, so I hold both box dimensions at one pixel or more.

I leave some things alone on purpose. The empty-point entry is still drawn on this.chart.EmptyValues together with the appearance flags, and it now appears only when a cell is free; otherwise it too is covered by the "more" text. ChartCore builds this layer through its two-argument constructor, and SkinLayer recognises texts whose Layer is an IconLegendLayer. Neither is touched, and row and column numbers on the symbols keep their meaning.

A test should fill a scene and check bounds rather than pixels. For 3D it should cover a table that fits in one column, one that needs a second, and one that overflows, asserting that the first has no "more" text, that the last has exactly one, and that every label box lies inside the inner rectangle. For scatter it should pin the 110 px case, where the column at 82 must now be refused, and both empty-point cases: an exactly full column with room to its right, and a legend that has already run out.

@@ -155,7 +155,6 @@
 
 
             SizeF sizeF = Platform.GetStringSizePixels( "Test String", appLegend.Font );
-            SizeF sizeCharF = Platform.GetStringSizePixels( "T", appLegend.Font );
             
             int height = (int)sizeF.Height;
 
@@ -186,42 +185,28 @@
             int widthText = (int)Platform.GetStringArrayAverageSizePixels( labels , appLegend.Font , 80 );
 
 			// not enough horizontal space to fit the icons in with the text
-			bool verticalIcons = ( height * count ) > rectInner.Height && rectInner.Height >= height;
+			// The empty-point entry takes a row as well, so it counts towards a full column.
+			bool verticalIcons = ( height * iTotalElements ) > rectInner.Height && rectInner.Height >= height;
 			if ( !verticalIcons )
 				widthText = rectInner.Width - iconSize;
 
 			// With a step of 1, the colour index equals the series index.
 			int iterateBy = 1;
 
-			string more;
-			// An empty or null MoreIndicatorText falls back to a resource string.
-			if ( appLegend.MoreIndicatorText != null && appLegend.MoreIndicatorText.Length > 0 )
-				more = appLegend.MoreIndicatorText;
-			else
-				more = SR.GetString( "SR_1027" );
+			int entryWidth = iconSize + widthText;
+			// Set as soon as an entry finds no room; the more text then stands in for the rest.
+			bool truncated = false;
 
 			for ( int i = 0; i < count; i++ )
 			{
 				// This runs before each entry is drawn. With 21 px rows and 80 px of height, rows
-				// 0–2 fit (42+21=63), but row 3 needs 84 and so starts a new column.
-				if ( ( ( height * offsetY ) + height ) > rectInner.Height )
-				{
-					// If the next column's text would pass the right edge, the more text is placed
-					// at the bottom-right corner, 5 px lower than a flush fit. The break then
-					// leaves every remaining series undrawn.
-					offsetX += ( widthText + iconSize + bufferX );
-					// not enough room 
-                    if ( ( offsetX + widthText ) > rectInner.Width )
-					{
-						Font font = LegendLayer.MORE_FONT_DEFAULT;
-						SizeF strSize = Platform.GetStringSizePixels( more , font );
-						Primitive prim = new Text( new Point( rectInner.Right - (int)strSize.Width , rectInner.Bottom - (int)strSize.Height + 5 ) , more );
-                        ( (Text)prim ).GetLabelStyle( ).Font = font;
-						prim.Path = Path;
-						scene.Add( prim );
-						break;
-					}
-					offsetY = 0;
+				// 0–2 fit (42+21=63), but row 3 needs 84 and so starts a new column. If the icon
+				// and text of that column would pass the right edge, the remaining series are
+				// left undrawn.
+				if ( !MoveToFreeCell( rectInner , height , height , entryWidth , entryWidth + bufferX , ref offsetX , ref offsetY ) )
+				{
+					truncated = true;
+					break;
 				}
 				Primitive p;
 				// Character
@@ -323,14 +308,10 @@
 				ChartCore.Environment[ "ITEM_NUMBER" ] = i;
                 string formattedString = LabelFormatter.replaceKeywords( ChartCore.Environment , appLegend.FormatString );
 
-				// The label box starts one icon width right of the icon's left edge. It keeps the
-				// full inner height and reaches one "T" width short of the inner width measured
-				// from that start.
-				Rectangle r = new Rectangle(
-                    rectInner.X + offsetX + iconSize,
-					rectInner.Y + height * offsetY,
-					rectInner.Width - (int)sizeCharF.Width,
-					rectInner.Height );
+				// The label box starts one icon width right of the icon's left edge.
+				Rectangle r = GetLabelBounds( rectInner ,
+					rectInner.X + offsetX + iconSize ,
+					rectInner.Y + height * offsetY );
 
 				// The style given to the constructor is replaced at once by a fresh LabelStyle
 				// that carries the legend font and colour.
@@ -347,19 +328,26 @@
 				offsetY++;
 			}
 
-            if ( ea != null && ea.EnablePoint && ea.ShowInLegend && this.chart.EmptyValues )
+            if ( !truncated && ea != null && ea.EnablePoint && ea.ShowInLegend && this.chart.EmptyValues )
             {
                 // The current column and row offsets are passed so the empty-point entry follows
-                // the last series drawn.
-                this.AddEmptyIndicator( scene , ea , rectInner , offsetX , iconSize , iconOffset , height , widthText , offsetY );
+                // the last series drawn, in a new column if the current one is full.
+                if ( MoveToFreeCell( rectInner , height , height , entryWidth , entryWidth + bufferX , ref offsetX , ref offsetY ) )
+                    this.AddEmptyIndicator( scene , ea , rectInner , offsetX , iconSize , iconOffset , height , widthText , offsetY );
+                else
+                    truncated = true;
             }
 
+            if ( truncated )
+                DrawMoreIndicator( scene , appLegend , rectInner );
+
 		}
 
 
 		/// <summary>
-		/// Draws one entry per data row in a single column. Each row gets a Medium symbol mapped
-		/// from the 3D icon; any 3D icon not listed keeps Square.
+		/// Draws one entry per data row, in columns from left to right. When no further column
+		/// fits, it draws the "more" text and stops. Each row gets a Medium symbol mapped from the
+		/// 3D icon; any 3D icon not listed keeps Square.
 		/// </summary>
 		protected void FillSceneGraphScatter3D( SceneGraph scene )
 		{
@@ -390,10 +378,34 @@
             // centre one unit down and 6 px in. For example, 16 px text and row 2 give y = top +
             // 48 + 8.
             int height = (int)( sizeF.Height / 2f );
+
+			// All labels are formatted first, because the widest one sets the column width.
+			string[] labels = new string[ count ];
+			int widthText = 0;
 			for ( int i = 0; i < count; i++ )
 			{
-				int y = rectInner.Y + height * 3 * i + height;
-				int x = rectInner.X + 6;
+				// The label comes from the data row, not from a series.
+				ChartCore.Environment[ "ITEM_LABEL" ] = data.GetRowLabel( i );
+				ChartCore.Environment[ "ITEM_NUMBER" ] = i;
+				labels[ i ] = LabelFormatter.replaceKeywords( ChartCore.Environment , appLegend.FormatString );
+				SizeF labelSize = Platform.GetStringSizePixels( labels[ i ] , appLegend.Font );
+				widthText = Math.Max( widthText , (int)Math.Ceiling( labelSize.Width ) );
+			}
+
+			int entryWidth = 12 + widthText;
+			int offsetX = 0;
+			int offsetY = 0;
+			for ( int i = 0; i < count; i++ )
+			{
+				// The text needs two of the three units; the third is only the gap below it.
+				if ( !MoveToFreeCell( rectInner , height * 3 , height * 2 , entryWidth , entryWidth + height * 2 , ref offsetX , ref offsetY ) )
+				{
+					DrawMoreIndicator( scene , appLegend , rectInner );
+					break;
+				}
+
+				int y = rectInner.Y + height * 3 * offsetY + height;
+				int x = rectInner.X + offsetX + 6;
 				
 				//Symbol
 				Point iconCenter = new Point( x , y );
@@ -428,19 +440,13 @@
 				p.Layer = this;
 				scene.Add( p );
 
-				// The label comes from the data row, not from a series.
-				ChartCore.Environment[ "ITEM_LABEL" ] = data.GetRowLabel( i );
-				ChartCore.Environment[ "ITEM_NUMBER" ] = i;
-                string formattedString = LabelFormatter.replaceKeywords( ChartCore.Environment , appLegend.FormatString );
-                
 				// The text starts 12 px in, so it sits just right of the icon centred at 6 px.
-				Rectangle r = new Rectangle(
-					rectInner.X + 12,
-					rectInner.Y + ( height * 3 ) * i , 
-					rectInner.Width - 10 ,
-					rectInner.Height );
-
-				Text info = new Text( r , formattedString , new LabelStyle( ) );
+				Rectangle r = GetLabelBounds( rectInner ,
+					rectInner.X + offsetX + 12 ,
+					rectInner.Y + height * 3 * offsetY );
+				offsetY++;
+
+				Text info = new Text( r , labels[ i ] , new LabelStyle( ) );
 				info.labelStyle = new LabelStyle( );
 				info.labelStyle.Font  = appLegend.Font;
 				info.labelStyle.FontColor = appLegend.FontColor;
@@ -450,6 +456,49 @@
 				info.Path = Path;
 				scene.Add( info );
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the entry at the given offsets fits in the inner rectangle, moving to the top
+		/// of a new column when the current one is full. Returns false when there is no room left.
+		/// </summary>
+		private static bool MoveToFreeCell( Rectangle rectInner , int rowPitch , int rowHeight , int entryWidth , int columnPitch , ref int offsetX , ref int offsetY )
+		{
+			if ( rowPitch * offsetY + rowHeight <= rectInner.Height )
+				return true;
+
+			offsetX += columnPitch;
+			offsetY = 0;
+			return rowHeight <= rectInner.Height && offsetX + entryWidth <= rectInner.Width;
+		}
+
+		/// <summary>
+		/// Returns the box from the given point to the right and bottom edges of the inner
+		/// rectangle. It is never less than one pixel wide or high.
+		/// </summary>
+		private static Rectangle GetLabelBounds( Rectangle rectInner , int x , int y )
+		{
+			return new Rectangle( x , y , Math.Max( 1 , rectInner.Right - x ) , Math.Max( 1 , rectInner.Bottom - y ) );
+		}
+
+		/// <summary>
+		/// Draws the "more" text at the bottom-right corner, 5 px lower than a flush fit.
+		/// </summary>
+		private void DrawMoreIndicator( SceneGraph scene , LegendAppearance appLegend , Rectangle rectInner )
+		{
+			string more;
+			// An empty or null MoreIndicatorText falls back to a resource string.
+			if ( appLegend.MoreIndicatorText != null && appLegend.MoreIndicatorText.Length > 0 )
+				more = appLegend.MoreIndicatorText;
+			else
+				more = SR.GetString( "SR_1027" );
+
+			Font font = LegendLayer.MORE_FONT_DEFAULT;
+			SizeF strSize = Platform.GetStringSizePixels( more , font );
+			Text text = new Text( new Point( rectInner.Right - (int)strSize.Width , rectInner.Bottom - (int)strSize.Height + 5 ) , more );
+			text.GetLabelStyle( ).Font = font;
+			text.Path = Path;
+			scene.Add( text );
 		}
 
 		/// <summary>
